Our string helpers can turn text into Base64 and back, but only in the standard alphabet with '=' padding. That output contains '+', '/' and '=', which get mangled or need escaping when the value goes into a URL path, a query string, a cookie or a file name. The helpers also cannot read the URL-safe form, padded or not. We want a way to encode text as URL-safe Base64 without padding and to decode such values back. Existing Encode and Decode must keep producing and accepting exactly what they do today.

Today `Encode` converts a non-empty string to UTF-8 bytes and passes them to `Convert.ToBase64String`. `Decode` does the reverse with `Convert.FromBase64String`. Null and empty inputs give null in both directions. That is the standard RFC 4648 alphabet. Take the input "hi?": its bytes 0x68 0x69 0x3F encode to "aGk/", which carries a '/'. A single "a" encodes to "YQ==", which carries padding. In a route segment, a query parameter or a cookie, those characters are either significant or get percent-escaped. Then the round trip through `Decode` fails, or every caller has to remember to escape and unescape.

`Decode` also cannot read the URL-safe variant. "aGk_" makes `Convert.FromBase64String` throw a `FormatException` because '_' is not in its alphabet. "YQ" throws because its length is not a multiple of four. A caller that receives such a token from elsewhere has nothing in this class to decode it with.

I will add a separate pair of extension methods, `EncodeUrlSafe` and `DecodeUrlSafe`. I could give `Encode` and `Decode` an optional flag, but that changes their signatures, and anything that uses them as a method group would stop compiling. I could also make `Decode` silently tolerant of both alphabets, but that changes when it throws, and the task wants the existing pair left exactly as it is. A distinct name also makes the wire format visible where it is used.

`EncodeUrlSafe` builds on `Encode`, so the null and empty handling and the UTF-8 choice stay identical. It trims trailing '=' and maps '+' to '-' and '/' to '_'. "hi?" becomes "aGk_" and "a" becomes "YQ". `DecodeUrlSafe` returns null for null or empty input, as `Decode` does. It maps '-' back to '+' and '_' back to '/', restores the padding, and hands the result to `Decode`. The padding is restored by a small private helper that looks at the length modulo four. Zero needs nothing. Two needs "==". Three needs "=". A remainder of one can never come from real Base64 and throws a `FormatException` with a clear message. That matches the exception type `Convert.FromBase64String` raises for other malformed input, so callers only have to handle one type. "YQ" has length 2, becomes "YQ==", and decodes to "a". "aGk_" has length 4, becomes "aGk/", and decodes to "hi?".

There are some edge cases. Input that already carries its padding, like "YQ==", has a length divisible by four and passes through untouched, so padded URL-safe tokens decode too. Standard-alphabet input with '+' or '/' goes through the character mapping unchanged and is also accepted. That leniency seems harmless for a decoder. Characters outside both alphabets, such as "YQ*", still reach `Convert.FromBase64String` and fail there with its own `FormatException`. A five-character value hits the remainder-of-one branch and throws before conversion. The helper is private and not an extension, so it does not add a new member to every string in the codebase.

The doc comments on `Encode` and `Decode` only say "the specified value". I will state there that they use standard Base64 over UTF-8, so a reader can tell the two pairs apart. No other member of the class changes, and nothing here alters `SuffixExists`, `PrefixExists`, `TruncateEnd` or `IsNullOrEmpty`.

Tests should pin down several things. "hi?" encodes to "aGk_" and "a" to "YQ". Both decode back. The padded form "YQ==" also decodes to "a". Null and empty give null both ways. Any non-empty string survives a round trip, including non-ASCII text whose UTF-8 bytes produce '+' or '/' in the standard form. A length-five garbage string throws `FormatException`. A regression check should confirm that `Encode("hi?")` still returns "aGk/" and that `Decode("aGk_")` still throws.

@@ -5,19 +5,46 @@
 
 public static class StringExtensions
 {
-    /// <summary>Encodes the specified value.</summary>
+    /// <summary>Encodes the specified value as standard Base64 over its UTF-8 bytes.</summary>
     /// <param name="value">The value.</param>
     public static string? Encode(this string? value) =>
         string.IsNullOrEmpty(value)
             ? null
             : Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
 
-    /// <summary>Decodes the specified value.</summary>
+    /// <summary>Encodes the specified value as URL-safe Base64 ('-' and '_', no padding) over its UTF-8 bytes.</summary>
+    /// <param name="value">The value.</param>
+    public static string? EncodeUrlSafe(this string? value)
+    {
+        var encoded = value.Encode();
+        if (encoded is null)
+        {
+            return null;
+        }
+
+        return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>Decodes the specified standard Base64 value into UTF-8 text.</summary>
     /// <param name="value">The value.</param>
     public static string? Decode(this string? value) =>
         string.IsNullOrEmpty(value)
             ? null
             : Encoding.UTF8.GetString(Convert.FromBase64String(value));
+
+    /// <summary>Decodes the specified URL-safe Base64 value, with or without padding, into UTF-8 text.</summary>
+    /// <param name="value">The value.</param>
+    /// <exception cref="FormatException">The value is not valid Base64.</exception>
+    public static string? DecodeUrlSafe(this string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        var standard = value.Replace('-', '+').Replace('_', '/');
+        return RestoreBase64Padding(standard).Decode();
+    }
 
     /// <summary>Determines whether [Suffix exists] [the specified suffixes].</summary>
     /// <param name="name">The name.</param>
@@ -54,6 +81,14 @@
             ? text[..maxLength]
             : text;
 
+    private static string RestoreBase64Padding(string value) => (value.Length % 4) switch
+    {
+        0 => value,
+        2 => value + "==",
+        3 => value + "=",
+        _ => throw new FormatException("The value is not a valid URL-safe Base64 string."),
+    };
+
 #pragma warning disable CA1720 // Identifier contains type name
     /// <summary>
     /// Pattern check: true for null and for length zero.
